On a page without a theme, the image panel forces the viewer to 590×420 with a transparent background on every PreRender. Any Width, Height or BackColor a page sets on the panel is thrown away. Zoom mode, scroll-bar style and border are also hard-wired on each load, so nothing a page sets for them takes effect.

The panel should keep the size and colour a page sets explicitly, and fall back to the defaults only where nothing was set. Zoom, scroll-bar and border settings should be configurable on the panel, keeping today's values as defaults. In the designer, the placeholder should show the configured size.

Today the panel's Width, Height and BackColor properties write straight through to the inner viewer. OnPreRender then undoes them. When `Page.Theme` is empty it assigns 590, 420 and `Color.Transparent` to the viewer unconditionally. The comment above that block even admits these replace any values set through Width, Height or BackColor. In practice the public Width and Height only matter on themed pages. On an unthemed page, a markup attribute like Width="800px" is silently overruled, and the viewer renders at 590px.

The same happens one step later for the display settings. Whenever a source file is set and the model is not expired, OnPreRender assigns `ZoomMode.ActualSizeCentered`, `ScrollBarsStyle.Automatic` and `BorderStyle.None` to the viewer. A page could reach the viewer through the `BitmapViewer` accessor and set a solid border. That value is replaced on the very next PreRender, so the panel offers no way to change how the picture is presented. The cause in both cases is the same: the control has no notion of "not set", so it cannot tell a default apart from a deliberate choice.

For the display settings, I follow the pattern the class already uses for FitWidth, FitHeight, ResizingEnabled and CachingEnabled. Each one becomes a property backed by ViewState that returns the current fixed value when nothing was stored. I add ZoomMode, ScrollBarsStyle and BorderStyle as appearance properties with `DefaultSettingValue` strings matching those fallbacks. OnPreRender then copies them onto the viewer at the same point where it used to copy the literals. Nothing changes for a page that never touches them. Each property shares its name with its type, as ViewportAlignment already does. That is why the getters can still write `ZoomMode.ActualSizeCentered` and `BorderStyle.None` while the assignments in OnPreRender go through `this.` to stay unambiguous.

I considered making these three plain pass-throughs like ViewportAlignment. A pass-through has nowhere to keep the default. The viewer would start with whatever its own defaults are, and then the panel would either have to force its values again, which brings back the original problem, or change the look of every existing page. ViewState with a fallback keeps today's rendering and lets a page override it.

Width, Height and BackColor cannot move into ViewState the same way. Their values live in the viewer, the viewer's client ID and Bitmap are read by other controls, and the getters have to keep returning the viewer's values. So the setters keep writing through to the viewer, and each one also records a flag in the panel's ViewState under WidthSet, HeightSet or BackColorSet. A small private helper, IsExplicitlySet, reads a flag and treats a missing value as false. The unthemed branch of OnPreRender applies each default only where its flag is absent. The 590 and 420 literals become two private constants so the numbers appear once.

I also thought about testing `_bitmapViewer.Width.IsEmpty` instead of keeping flags. That depends on what the viewer itself initialises Width to, which I would still have to check. A viewer that starts with a non-empty size would make "unset" undetectable. BackColor has the same trouble, because `Color.Empty` and an intentional colour both come through the same property. Explicit flags say exactly what I mean: the page asked for this value through the panel.

Flag persistence needs a moment's thought. Attributes from markup are applied before the control starts tracking ViewState, so those flags are probably not saved. That does not matter, because markup is re-applied on every request, and so is the flag. A value set from code after tracking starts is saved along with the flag. The viewer probably keeps its own Width in its own ViewState as a web control, so the value and the flag survive a postback together. Either way, the flag and the viewer value should stay consistent.

Themed pages are untouched. The whole defaulting block is still gated on `String.IsNullOrEmpty(Page.Theme)`, and a skin that sets Width on the panel goes through the same setter. The block still runs before the `DesignMode` check, so defaults still apply in the designer. The comment over it now says the defaults cover only what was not set explicitly.

Two examples. On an unthemed page with Width="800px" in markup and nothing else, the present code leaves the viewer at 590px wide, 420px high and transparent. With the change, the viewer is 800px wide, 420px high and transparent, because only WidthSet is present. A page that sets `imagePanel.BorderStyle = BorderStyle.Solid` and has a source file gets BorderStyle.None on the viewer today. After the change it gets Solid, while ZoomMode and ScrollBarsStyle still come out as ActualSizeCentered and Automatic from their fallbacks.

The design-time placeholder in Render writes a padded box with the type name and ID and ignores size. Because the defaults now respect explicit values, the designer is a natural place to show the configured size. When Width or Height is not empty, their `Unit.ToString()` forms, such as "800px", go into the box's style. With the unthemed defaults they are 590px and 420px. This is only a preview aid and does not affect runtime markup.

The expired branch of Render already sizes its error box from `BitmapViewer.Width` and `BitmapViewer.Height`. It now picks up an explicit size automatically and needs no change. The remote ApplyEffects only swaps the bitmap and does not touch the display settings. The viewer keeps whatever PreRender last pushed to it, so that method stays as it is. The class header comment gains a mention of the display settings and of defaults applying only where nothing was set. The comment above the design-mode box mentions the sizing.

A test should pin down the following. On an unthemed page with no explicit values, the viewer ends up 590×420 and transparent, with ActualSizeCentered, Automatic and None, exactly as now. Setting only Height through the panel keeps that height while Width still defaults to 590. Setting BackColor keeps the colour. A themed page is unaffected. Setting each display property is reflected on the viewer after PreRender when a source file is present.

@@ -1,8 +1,10 @@
 /*
  * Composite web control that shows the edited photo in a BitmapViewer with a RectangleRubberband
  * over it. Size, color and alignment properties pass straight through to the viewer, while the
- * fitting, caching and source-file settings live in ViewState with defaults. On each non-design
- * PreRender, and on each client call to ApplyEffects, it disposes the viewer's old bitmap and
+ * fitting, caching, source-file and display (zoom, scroll bars, border) settings live in
+ * ViewState with defaults. Without a page theme, a default size and background are applied only
+ * where none was set explicitly. On each non-design PreRender, and on each client call to
+ * ApplyEffects, it disposes the viewer's old bitmap and
  * creates a new one. PhotoEditorModel.ApplyEffects then fills the new bitmap from
  * SourceImageFileName using those settings. Render wraps the children in two bordered divs, or
  * shows the expiry message in their place.
@@ -33,6 +35,10 @@
         BitmapViewer _bitmapViewer;
         RectangleRubberband _rectangleRubberband;
 
+        // Size used for the viewer when the page has no theme and no size was set explicitly.
+        private const int DefaultViewerWidth = 590;
+        private const int DefaultViewerHeight = 420;
+
         /// <summary>
         /// The children are created and added in the constructor so they exist before any property
         /// on this control forwards to the viewer.
@@ -56,13 +62,16 @@
         protected override void OnPreRender(EventArgs e)
         {
             // When the page has no theme, a default size of 590x420 and a transparent background
-            // are applied. These replace any values set through Width, Height or BackColor, and
-            // this step runs even in design mode.
+            // are applied to whichever of Width, Height and BackColor has not been set explicitly
+            // through this control. This step runs even in design mode.
             if (String.IsNullOrEmpty(Page.Theme))
             {
-                _bitmapViewer.Width = 590;
-                _bitmapViewer.Height = 420;
-                _bitmapViewer.BackColor = Color.Transparent;
+                if (!IsExplicitlySet("WidthSet"))
+                    _bitmapViewer.Width = DefaultViewerWidth;
+                if (!IsExplicitlySet("HeightSet"))
+                    _bitmapViewer.Height = DefaultViewerHeight;
+                if (!IsExplicitlySet("BackColorSet"))
+                    _bitmapViewer.BackColor = Color.Transparent;
             }
             
             if (DesignMode) 
@@ -77,9 +86,11 @@
                 // rather than left to finalization.
                 if (_bitmapViewer.Bitmap != null) _bitmapViewer.Bitmap.Dispose();
                 _bitmapViewer.Bitmap = new Bitmap();
-                _bitmapViewer.ZoomMode = ZoomMode.ActualSizeCentered;
-                _bitmapViewer.ScrollBarsStyle = ScrollBarsStyle.Automatic;
-                _bitmapViewer.BorderStyle = BorderStyle.None;
+                // The display settings come from this control's properties, whose defaults are
+                // ActualSizeCentered, Automatic and None.
+                _bitmapViewer.ZoomMode = this.ZoomMode;
+                _bitmapViewer.ScrollBarsStyle = this.ScrollBarsStyle;
+                _bitmapViewer.BorderStyle = this.BorderStyle;
 
                 // A null effect list is passed here, whereas the remote ApplyEffects passes the
                 // list sent from the client.
@@ -104,21 +115,34 @@
         public Unit Width
         {
             get { return _bitmapViewer.Width; }
-            set { _bitmapViewer.Width = value; }
+            set
+            {
+                // The flag keeps the unthemed default from replacing this value on PreRender.
+                _bitmapViewer.Width = value;
+                ViewState["WidthSet"] = true;
+            }
         }
 
         [Category("Appearance"), Browsable(true)]
         public Unit Height
         {
             get { return _bitmapViewer.Height; }
-            set { _bitmapViewer.Height = value; }
+            set
+            {
+                _bitmapViewer.Height = value;
+                ViewState["HeightSet"] = true;
+            }
         }
 
         [Category("Appearance"), Browsable(true)]
         public Color BackColor
         {
             get { return _bitmapViewer.BackColor; }
-            set { _bitmapViewer.BackColor = value; }
+            set
+            {
+                _bitmapViewer.BackColor = value;
+                ViewState["BackColorSet"] = true;
+            }
         }
 
         [Category("Appearance"), Browsable(true)]
@@ -126,6 +150,70 @@
         {
             get { return _bitmapViewer.ViewportAlignment; }
             set { _bitmapViewer.ViewportAlignment = value; }
+        }
+
+        /// <summary>
+        /// Zoom mode pushed to the viewer on PreRender. It is stored in ViewState and is
+        /// ActualSizeCentered when never set.
+        /// </summary>
+        [Category("Appearance"), Browsable(true), DefaultSettingValue("ActualSizeCentered")]
+        public ZoomMode ZoomMode
+        {
+            get
+            {
+                object value = ViewState["ZoomMode"];
+                if (value != null)
+                {
+                    return (ZoomMode)value;
+                }
+                return ZoomMode.ActualSizeCentered;
+            }
+            set
+            {
+                ViewState["ZoomMode"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Scroll bar style pushed to the viewer on PreRender. It is Automatic when never set.
+        /// </summary>
+        [Category("Appearance"), Browsable(true), DefaultSettingValue("Automatic")]
+        public ScrollBarsStyle ScrollBarsStyle
+        {
+            get
+            {
+                object value = ViewState["ScrollBarsStyle"];
+                if (value != null)
+                {
+                    return (ScrollBarsStyle)value;
+                }
+                return ScrollBarsStyle.Automatic;
+            }
+            set
+            {
+                ViewState["ScrollBarsStyle"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Border style pushed to the viewer on PreRender. It is None when never set.
+        /// </summary>
+        [Category("Appearance"), Browsable(true), DefaultSettingValue("None")]
+        public BorderStyle BorderStyle
+        {
+            get
+            {
+                object value = ViewState["BorderStyle"];
+                if (value != null)
+                {
+                    return (BorderStyle)value;
+                }
+                return BorderStyle.None;
+            }
+            set
+            {
+                ViewState["BorderStyle"] = value;
+            }
         }
 
         /// <summary>
@@ -233,6 +321,16 @@
         /// empty string on success and the exception message on any failure, so errors reach the
         /// client as text instead of as a thrown exception.
         /// </summary>
+        /// <summary>
+        /// Tells whether the given flag was recorded by the Width, Height or BackColor setter,
+        /// meaning the value set there wins over the unthemed default.
+        /// </summary>
+        private bool IsExplicitlySet(string key)
+        {
+            object value = ViewState[key];
+            return value != null && Convert.ToBoolean(value);
+        }
+
         [RemoteScriptingMethod]
         public string ApplyEffects(string[] list)
         {
@@ -255,7 +353,7 @@
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
             // In design mode the control renders a plain box naming its type and ID instead of the
-            // viewer.
+            // viewer, sized like the viewer when a width or height is known.
             if (DesignMode)
             {
                 writer.WriteBeginTag("div");
@@ -265,6 +363,10 @@
                 writer.WriteStyleAttribute("font", "messagebox");
                 writer.WriteStyleAttribute("border", "1px solid #CCCCCC");
                 writer.WriteStyleAttribute("padding", "4px 4px 4px 4px");
+                if (!Width.IsEmpty)
+                    writer.WriteStyleAttribute("width", Width.ToString());
+                if (!Height.IsEmpty)
+                    writer.WriteStyleAttribute("height", Height.ToString());
                 writer.Write("\"");
                 writer.Write('>');
                 writer.Write(@"&nbsp;<b>");
